Only the first data row of a table gets its column's content appearance. The font name, size, bold and underline, the horizontal and vertical alignment, the word wrap and the fixed column width are set there. Every later row gets only its text and borders. So in any table with more than one data row, the rows below the first ignore the column's appearance settings, and a column meant to be right-aligned in bold is only right-aligned in bold in its first row. Every unmerged data row should follow its column's content appearance. The merged last row should keep its current behaviour.

AddRows handles three kinds of data row. Data row 0 either fills the row that Tables.Add created or a freshly appended one. Rows 1 to SatirSayisi - 2 are middle rows. The final row is either merged or left unmerged. Only the data row 0 loop reads SutunDefiniton.IcerikGorunumu and Genislik. It opens character properties on the inserted range for FontSize, FontName, Bold and Underline. It sets paragraph alignment over c.Range through IntToParagraphAlignment, sets VerticalAlignment through IntToTableCellVerticalAlignment, sets WordWrap from KelimeBol, and sets a fixed PreferredWidth. The comment above the later-row loop says so outright: only text and borders are set there, with no font, alignment or width calls.

The middle-row loop and the unmerged last-row loop even fetch SutunDefiniton from Sutunlar[c.Index], and then never use it. The text goes in through InsertText and the cell goes straight on to the border switch. The column definition is in hand, but its appearance is dropped for every row after the first.

Here is a concrete case. Take a three-row table whose second column has IcerikGorunumu with FontAdi "Arial", FontBuyuklugu 10, FontBold true and YatayHizalamaTipi 2, and TabloVerisi[1][1] = "_12,50". Today row 0 of that column comes out Arial 10 bold and right-aligned. Row 1 shows "12,50" with a single top line, but in whatever default character formatting the document gives new text. Its paragraph alignment and vertical alignment are also never set from the column. Row 2, if not merged, is the same. After the change, row 1 shows "12,50" in Arial 10 bold, right-aligned, with the same vertical alignment, wrap and fixed width as row 0, and it still has the single top line from the underscore marker.

The fix that suits this code is to lift the formatting block from the first-row loop into one private method. That method takes the cell, the sub-document, the range returned by the insert and the column definition. Then all three unmerged-row paths call it right after the text is written and before the border switch. This keeps the first row's order of operations exactly as it is now: text, then character formatting, then paragraph alignment, then vertical alignment and wrap, then width, then borders, then the underscore top-line override. It also means a future change to how a content cell looks happens in one place, not three.

I also considered pasting the same eighteen lines into the other two loops. That would triple a block that already lives in one spot, and the three copies would surely drift apart, the way the border switches already differ in small ways per row kind. Another option is to rely on DevExpress copying cell properties from the previous row when Rows.Append is called. Appended rows probably inherit some cell-level settings, but that says nothing about the character formatting of text inserted later, and the code should not depend on it.

The borders stay where they are. The three switches differ on purpose. In its named frame cases, data row 0 draws a top line only when it sits at table row index 0. In their named cases, middle rows leave top and bottom open. In the verticals-only and outer-edges-only cases, the unmerged last row closes the bottom. Folding them together would be a separate piece of work with its own risks, so the new method stops at appearance and leaves borders to the caller.

The insertion calls stay as they are too. Data row 0 uses InsertSingleLineText and later rows use InsertText. Making them the same would change how a newline inside a later cell's text is handled, and this task is about appearance, not content. The new method only needs the DocumentRange that either call returns, so it works with both.

The merged last row stays outside this change. Once MergeCells runs it has a single cell spanning every column, so there is no one column whose IcerikGorunumu it should take. It already has its own rules: WordWrap true, vertical Center, and paragraph alignment from SonSatirHizalamaTipi over the whole row. Giving it the first column's font would be a guess, so it keeps exactly what it does today.

An edge case is SatirSayisi equal to 1. Then only the data row 0 path runs, the for loop does not run, and that row is formatted as before. The method makes the same calls in the same order. When SatirSayisi is 0, AddRows still returns early and nothing changes. The underscore handling runs before insertion in every loop, so the formatting covers the stripped text, "12,50" and not "_12,50", just as in row 0 today.

Setting PreferredWidthType to Fixed and PreferredWidth on every data row, not just the first, should be harmless if appended rows already inherit those widths. If they do not, it is what keeps a column a fixed width all the way down. In both cases it matches what the header row already does: SutunBasliklariniEkle sets a fixed width on each of its cells.

Paragraph alignment in the method keeps using the sub-document's BeginUpdateParagraphs over c.Range, the whole cell and not just the inserted text, as in the first row now. The comment that explains this moves into the method with the code. Character formatting keeps using the inserted range, so any empty trailing paragraph mark in the cell is left alone, as before.

Some comments become false and must be rewritten. The AddRows summary says data row 0 alone gets full per-column formatting. The note above the first-row loop calls it the only formatted row. The note above the for loop says the loop makes no font, alignment or width calls. Each is reworded to say that every unmerged data row is formatted the same way and that the merged last row keeps its own settings.

For callers, the only visible difference is in the document: rows after the first now carry the column's font, alignment, wrap and width. ITableBuilder, AddNewTable, GetTablesDocument and the constructor keep their signatures. The tests and the sample host create TableBuilder through the interface and keep compiling unchanged.

A test should build a table with SutunBasliklariniYaz on, at least three data rows and SonSatiriMergeEt off. It should pick a column with a distinctive FontAdi, a size, bold, YatayHizalamaTipi 2 and DuseyHizalamaTipi 1. Then it should check that the cells in data rows 1 and 2 of that column report that font name, size and bold, Right paragraph alignment, Center vertical alignment and the converted Genislik width. A second case with SonSatiriMergeEt on should confirm that the merged row still has Center vertical alignment and SonSatirHizalamaTipi alignment. A cell value starting with "_" in a middle row should still lose the underscore and keep its single top border.

@@ -97,9 +97,10 @@
         }
 
         /// <summary>
-        /// Fills SatirSayisi rows from TabloVerisi, one string per column. Data row 0 is written
-        /// first with full per-column formatting. Every later row is appended and gets its text and
-        /// borders, and the last row may be merged into one cell. A cell text that starts with "_"
+        /// Fills SatirSayisi rows from TabloVerisi, one string per column. Every data row that keeps
+        /// its separate cells gets the same per-column formatting from IcerikGorunumu and Genislik,
+        /// plus its text and borders. The last row may instead be merged into one cell, which keeps
+        /// its own centring and SonSatirHizalamaTipi alignment. A cell text that starts with "_"
         /// has the underscore removed and always gets a single top line. For example, "_12,50"
         /// shows as "12,50" with a line above it.
         /// </summary>
@@ -128,9 +129,8 @@
             }
 
 
-            // The first data row is the only one where this method sets font, paragraph alignment,
-            // vertical alignment, word wrap and fixed width from each column's IcerikGorunumu and
-            // Genislik.
+            // The first data row fills either the row Tables.Add created or a freshly appended one.
+            // Its cells are formatted by VeriHucresiniBicimlendir, like every later unmerged row.
             foreach (TableCell c in MyCurrentRow.Cells)
             {
                 UstCizgiIsareti = false;
@@ -151,24 +151,7 @@
                 DocumentRange HucreDocumentRange = HucreUpdateDoc.InsertSingleLineText(c.Range.Start, HucreIcerigi);
                 HucreDocumentRange.EndUpdateDocument(HucreUpdateDoc);
 
-                CharacterProperties HucreKarakterOzellikleri = HucreUpdateDoc.BeginUpdateCharacters(HucreDocumentRange);
-                HucreKarakterOzellikleri.FontSize = SutunDefiniton.IcerikGorunumu.FontBuyuklugu;
-                HucreKarakterOzellikleri.FontName = SutunDefiniton.IcerikGorunumu.FontAdi;
-                HucreKarakterOzellikleri.Bold = SutunDefiniton.IcerikGorunumu.FontBold;
-                HucreKarakterOzellikleri.Underline = (SutunDefiniton.IcerikGorunumu.FontUnderline) ? UnderlineType.Single : UnderlineType.None;
-                HucreUpdateDoc.EndUpdateCharacters(HucreKarakterOzellikleri);
-
-                ParagraphProperties HucreParagrafOzellikleri = HucreUpdateDoc.BeginUpdateParagraphs(c.Range);
-                // Paragraph alignment uses the whole cell range, not just the inserted text.
-                HucreParagrafOzellikleri.Alignment = IntToParagraphAlignment(SutunDefiniton.IcerikGorunumu.YatayHizalamaTipi);
-                HucreUpdateDoc.EndUpdateParagraphs(HucreParagrafOzellikleri);
-
-                c.VerticalAlignment = IntToTableCellVerticalAlignment(SutunDefiniton.IcerikGorunumu.DuseyHizalamaTipi);
-                c.WordWrap = SutunDefiniton.IcerikGorunumu.KelimeBol;
-
-
-                c.PreferredWidthType = WidthType.Fixed;
-                c.PreferredWidth = Helpers.MilliMetersToDocumentsF(SutunDefiniton.Genislik);
+                VeriHucresiniBicimlendir(c, HucreUpdateDoc, HucreDocumentRange, SutunDefiniton);
                 
                 // The content frame code covers data rows that are neither the last row nor a
                 // merged row.
@@ -245,8 +228,9 @@
 
             }//foreach c tablecell
 
-            // Data rows from 1 to SatirSayisi - 1 each append a new row. In this loop only the
-            // text and borders are set, with no font, alignment or width calls.
+            // Data rows from 1 to SatirSayisi - 1 each append a new row. Before their borders are
+            // set, unmerged rows get the same per-column font, alignment, wrap and width as the
+            // first data row.
             for (int satir = 1; satir < NewTableDefiniton.SatirSayisi; satir++)
             {
 
@@ -325,6 +309,8 @@
                             SubDocument HucreUpdateDoc = c.Range.BeginUpdateDocument();
                             DocumentRange HucreDocumentRange = HucreUpdateDoc.InsertText(c.Range.Start, HucreIcerigi);
                             HucreDocumentRange.EndUpdateDocument(HucreUpdateDoc);
+
+                            VeriHucresiniBicimlendir(c, HucreUpdateDoc, HucreDocumentRange, SutunDefiniton);
 
                             // A last row that is not merged also takes its borders from
                             // SonSatirCerceveTipi, cell by cell.
@@ -401,6 +387,8 @@
                         DocumentRange HucreDocumentRange = HucreUpdateDoc.InsertText(c.Range.Start, HucreIcerigi);
                         HucreDocumentRange.EndUpdateDocument(HucreUpdateDoc);
 
+                        VeriHucresiniBicimlendir(c, HucreUpdateDoc, HucreDocumentRange, SutunDefiniton);
+
                         // Middle rows use the content frame code, and their named cases leave both
                         // top and bottom open. That way only the header and last rows draw
                         // horizontal lines.
@@ -457,6 +445,33 @@
         }//AddRows
 
         /// <summary>
+        /// Applies one column's content appearance to a data cell whose text has just been inserted:
+        /// font name, size, bold and underline on the inserted range, horizontal alignment on the
+        /// whole cell, vertical alignment, word wrap and the fixed Genislik width. Borders are left
+        /// to the caller, which chooses them by row kind.
+        /// </summary>
+        private void VeriHucresiniBicimlendir(TableCell c, SubDocument HucreUpdateDoc, DocumentRange HucreDocumentRange, ITabloSutunu SutunDefiniton)
+        {
+            CharacterProperties HucreKarakterOzellikleri = HucreUpdateDoc.BeginUpdateCharacters(HucreDocumentRange);
+            HucreKarakterOzellikleri.FontSize = SutunDefiniton.IcerikGorunumu.FontBuyuklugu;
+            HucreKarakterOzellikleri.FontName = SutunDefiniton.IcerikGorunumu.FontAdi;
+            HucreKarakterOzellikleri.Bold = SutunDefiniton.IcerikGorunumu.FontBold;
+            HucreKarakterOzellikleri.Underline = (SutunDefiniton.IcerikGorunumu.FontUnderline) ? UnderlineType.Single : UnderlineType.None;
+            HucreUpdateDoc.EndUpdateCharacters(HucreKarakterOzellikleri);
+
+            ParagraphProperties HucreParagrafOzellikleri = HucreUpdateDoc.BeginUpdateParagraphs(c.Range);
+            // Paragraph alignment uses the whole cell range, not just the inserted text.
+            HucreParagrafOzellikleri.Alignment = IntToParagraphAlignment(SutunDefiniton.IcerikGorunumu.YatayHizalamaTipi);
+            HucreUpdateDoc.EndUpdateParagraphs(HucreParagrafOzellikleri);
+
+            c.VerticalAlignment = IntToTableCellVerticalAlignment(SutunDefiniton.IcerikGorunumu.DuseyHizalamaTipi);
+            c.WordWrap = SutunDefiniton.IcerikGorunumu.KelimeBol;
+
+            c.PreferredWidthType = WidthType.Fixed;
+            c.PreferredWidth = Helpers.MilliMetersToDocumentsF(SutunDefiniton.Genislik);
+        }
+
+        /// <summary>
         /// Adds a caption row above everything else in the table and merges it into a single cell.
         /// The text, alignment and font come from TabloBaslikGorunumu, and the borders come from
         /// the CerceveTipi code.
